Code that holds a socket can subscribe to OnDisconnected, but nothing ever raises it. The shared base declares the delegate, yet the transports only fire OnConnected and OnError. As a result, a dropped connection is never reported as a disconnect, and listeners waiting for that signal stay silent. The base should announce a disconnect once, when an error follows a successful connection and the transport no longer says it is connected. A transient error while still connected should not count. The documentation should state plainly which notifications now fire and which still do not.

BaseSocket declares five public EventHandler fields: OnConnected, OnDisconnected, OnReconnecting, OnReconnectFailed and OnError. Its own summary admits the catch: the subclasses fire only OnConnected and OnError. Anyone who subscribes to OnDisconnected, expecting to hear when the link to the server drops, subscribes to something that is never invoked. That is a real gap in the shared contract. The class exists to give the Socket.IO transport and the browser websocket transport one surface, and part of that surface is dead.

I want the fix to live in the base, not in two transports that would each need to get the same logic right. The base already sees everything it needs. The subclasses invoke OnConnected when a connection is made and OnError when something goes wrong, and IsConnected is an abstract query every transport implements. The user class probably relies on it already to decide whether to call ConnectSocket. From those three signals the base can work out a disconnect: an error arrives after we have been connected, and the transport now reports that it is not connected.

The alternative the code invites is to turn the fields into real events with protected raise methods. In C#, though, a field-like event cannot be invoked from a derived class. The transports that call OnConnected and OnError today would stop compiling, and so would any holder that assigns or invokes the delegates directly, which the summary explicitly allows. Adding protected helpers like RaiseDisconnected without changing the subclasses would be dead code. So I keep the fields exactly as they are and hook into them.

The mechanism is a protected parameterless constructor that adds two private handlers, one to OnConnected and one to OnError. The class currently has only the implicit constructor, so both subclasses already chain to a parameterless base constructor and need no change. The connected handler sets _hasConnected and clears _disconnectNotified. The error handler does nothing before the first connection, nothing if the drop has already been announced, and nothing if IsConnected still returns true. Otherwise it marks the drop as announced and invokes OnDisconnected with the same sender and arguments it received. Calling the virtual IsConnected from an event handler is safe, because by then the subclass is fully constructed. Only a call from the constructor itself would be a problem.

Here is a walk-through. A socket connects, so OnConnected fires and _hasConnected becomes true. The network goes away, and the transport fires OnError while IsConnected returns false. Today OnDisconnected listeners get nothing. With the change they are called once. If a second OnError arrives while the link is still down, for example from a failed retry, today nothing happens and with the change nothing happens either, because _disconnectNotified is set. When the transport connects again, OnConnected resets the flags, so the next drop is announced again. A socket that has never connected and fires OnError because the first connect failed produces no OnDisconnected in either version.

There are edge cases worth spelling out. Because the base hooks are added in the constructor, they run before anything a holder subscribes later. OnDisconnected is therefore raised before the holder's own OnError handlers for the same error. If a holder overwrites OnConnected or OnError with plain assignment instead of +=, the hooks are lost and OnDisconnected goes quiet again. That is a consequence of keeping the fields public, and I note it rather than change the field kind. An explicit Disconnect does not go through this path unless the transport happens to raise OnError, so the comment on Disconnect should say that OnDisconnected is about lost connections, not intentional ones. OnReconnecting and OnReconnectFailed remain unfired, and the summary should keep saying so honestly instead of implying the whole set now works.

Beyond the new constructor, fields and handlers, the only other changes are comments that would otherwise be wrong or incomplete. These are the delegate summary, the Disconnect summary, and the IsConnected summary, which is now also consulted by the base after every reported error. No abstract signature, field name or visibility changes, and the transports compile untouched.

A test should use a small fake subclass whose IsConnected returns a settable flag. It should check four things: an OnError before any OnConnected raises nothing; OnError while the flag is true raises nothing; OnError after OnConnected with the flag false raises OnDisconnected exactly once, even if OnError fires twice; and a fresh OnConnected re-arms the notification.

@@ -15,13 +15,53 @@
 
         /// <summary>
         /// Public delegate fields rather than events, so any holder may invoke or overwrite them;
-        /// the subclasses fire only OnConnected and OnError.
+        /// the subclasses fire only OnConnected and OnError. OnDisconnected is raised here, by the
+        /// base class, when an error is reported after a successful connection and the transport
+        /// no longer reports itself as connected. OnReconnecting and OnReconnectFailed are still
+        /// never fired.
         /// </summary>
         public EventHandler OnConnected;      // Disparado quando conecta
         public EventHandler OnDisconnected;   // Disparado quando desconecta
         public EventHandler OnReconnecting;   // Disparado ao tentar reconectar
         public EventHandler OnReconnectFailed;// Disparado quando falha na reconexão
         public EventHandler OnError;          // Disparado em caso de erro
+
+        /// <summary>
+        /// Indica se o socket já chegou a conectar desde o último OnConnected.
+        /// </summary>
+        private bool _hasConnected;
+
+        /// <summary>
+        /// Indica se a queda atual já foi avisada via OnDisconnected, para não avisar duas vezes.
+        /// </summary>
+        private bool _disconnectNotified;
+
+        /// <summary>
+        /// Liga o rastreamento de estado aos delegates que as subclasses já disparam, para que
+        /// OnDisconnected seja avisado quando a conexão cai.
+        /// </summary>
+        protected BaseSocket()
+        {
+            OnConnected += TrackConnected;
+            OnError += TrackError;
+        }
+
+        private void TrackConnected(object sender, EventArgs e)
+        {
+            _hasConnected = true;
+            _disconnectNotified = false;
+        }
+
+        private void TrackError(object sender, EventArgs e)
+        {
+            if (!_hasConnected || _disconnectNotified || IsConnected())
+            {
+                return;
+            }
+
+            _disconnectNotified = true;
+            OnDisconnected?.Invoke(sender, e);
+        }
 
 
 
@@ -38,6 +78,8 @@
 
         /// <summary>
         /// Aqui desconecta o socket e retira os eventos atrelados a ele 
+        /// O OnDisconnected avisa quedas de conexão; um Disconnect intencional só o dispara
+        /// se o transporte reportar um OnError depois de ter conectado.
         /// </summary>
         public abstract void Disconnect();
 
@@ -76,6 +118,7 @@
 
         /// <summary>
         /// Retorna status da conexão usada para o capture
+        /// Também é consultado pela classe base a cada OnError para decidir se a conexão caiu.
         /// </summary>
         public abstract bool IsConnected();
     }
